When the first half of the bat behaviour tree's root sequence succeeds, the tree always reports Running and leaves the second half for the next tick, so the agent spends a tick between the two. Code that owns a tree should be able to choose, per tree, to have the second half start in that same tick. Trees that do not ask for this must behave exactly as now, and the inner sequences stay as they are.

Tick0 is a sequence of two children, Tick1 and Tick2. When a child succeeds, idx0 goes up by one, and a value of 2 or more resets the sequence and returns Success. What remains is the case where the first child has just succeeded and idx0 is 1. The final return looks as if it may carry on at once, since it has a branch that calls Tick0 again, but its condition is idx0 - 1 == 1. That needs idx0 to be 2, and 2 has already left through the check above. So the branch never runs, and the hand-over between the children always costs one call that returns Running.

I want that hand-over to be a choice. Simply correcting the condition so that it always continues would change timing for every existing tree: the second child would start one call earlier, and a call that returns Running today could return Success or Failure. The library creates this tree for TreeType.FLYING_BatBehaviour with only an agent, so a public property that defaults to false suits it better than a new constructor argument. That construction keeps compiling and keeps its present timing. Code that holds the result as a plain Tree would probably need a cast to reach the property.

Take idx0 at 0 with both children succeeding at their first tick. Under the present lines the first call raises idx0 to 1, evaluates 1 - 1 == 1 as false and returns Running; the second call ticks Tick2, raises idx0 to 2, resets and returns Success. With the option on, the first call raises idx0 to 1 and enters Tick0 again, which ticks Tick2, raises idx0 to 2, resets and returns Success, all in one call. If Tick2 reports Running instead, the first call returns Running with idx0 still at 1, and the next call resumes at Tick2. With the option off, both cases go as they do today.

Calling Tick0 again is safe from runaway recursion. It happens only with idx0 at 1, and a further success takes idx0 to 2, which returns before the option is read, so there is at most one nested call. It also reuses the existing handling of Tick2's Failure and Running instead of repeating it. Since the option is read only at the hand-over, changing it between calls takes effect the next time the first child succeeds. I keep it to the root sequence and say so in its comment, because the inner sequences have their own pacing that an agent may rely on. The worked example above the increment holds only with the option off, so it has to say that.

A test should pin down the default first: Running on the call where Tick1 succeeds, and Tick2 not ticked until the next one. With the option on, it should cover Tick2 returning Success, Failure and Running in the same call, and check that a Running result resumes at Tick2 without ticking Tick1 again.

@@ -12,9 +12,20 @@
 public partial class BTBehaviourLibraryPrehistoricC1T4 : Tree
 {
     /// <summary>
+    /// When true, the root sequence Tick0 goes on to its second child in the same call in which its
+    /// first child succeeds, so that call can already return the second child's result. When false,
+    /// which is the default, that call returns Running and the second child waits for the next call.
+    /// The option covers Tick0 only; the inner sequences always wait for the next call. Resetting
+    /// the tree leaves it as it was set.
+    /// </summary>
+    public bool ContinuesRootInSameTick { get; set; }
+
+    /// <summary>
     /// Sequence of two children: Tick1, the decorator over the inner sequence Tick3, and then
     /// Tick2, a referenced subtree. A child failure resets the whole sequence and fails it. Running
-    /// is passed up with idx0 unchanged, so the same child is ticked again on the next call.
+    /// is passed up with idx0 unchanged, so the same child is ticked again on the next call. After
+    /// Tick1 succeeds, Tick2 is first ticked on the next call, or at once if
+    /// ContinuesRootInSameTick is set.
     /// </summary>
     private BehaveResult Tick0(IAgent agent, Tree sender, object data)
     {
@@ -52,9 +63,9 @@
                 return BehaveResult.Success;
         }
         
-        // For example, with idx0 at 0, Tick1 succeeds, idx0 becomes 1 and the call returns
-        // Running; on the next call Tick2 succeeds, idx0 becomes 2, and the sequence resets and
-        // succeeds.
+        // For example, with idx0 at 0 and ContinuesRootInSameTick off, Tick1 succeeds, idx0 becomes
+        // 1 and the call returns Running; on the next call Tick2 succeeds, idx0 becomes 2, and the
+        // sequence resets and succeeds. With the option on, both steps happen in the first call.
         idx0++;
         
         if (idx0 >= 2)
@@ -63,7 +74,14 @@
             return BehaveResult.Success;
         }
         
-        return idx0 - 1 == 1 ? Tick0(agent, sender, data) : BehaveResult.Running;
+        if (!ContinuesRootInSameTick)
+        {
+            return BehaveResult.Running;
+        }
+        
+        // idx0 is 1 here, so this ticks Tick2. It nests only once, because another success takes
+        // idx0 to 2 and returns above.
+        return Tick0(agent, sender, data);
     }
     
     /// <summary>
